The log trimming limits are fixed inside the clearing routine: it only acts past 100000 lines and always keeps the last 90000. Callers that need a smaller or larger log cannot choose. The limits should be selectable per call, while a plain call behaves exactly as now.

Today `Clear` reads every line of `PublicConstants.LogFn`. When the file exists and has more than 100000 lines, it copies the last 90000 into a new array. It adds an extra line break after the last kept line and writes the result back. Both numbers are literals in the method body, so no caller can change them. The only current caller invokes `Logger.Clear()` with no arguments at installer start-up, so any change must keep that call behaving identically.

I want two optional parameters, a line limit and a count of lines to keep. Their defaults come from two public constants holding the current 100000 and 90000. Default parameter values must be compile-time constants, so constants fit better than static properties. A caller can also refer to them when choosing related values. I prefer this over a global settable limit in the style of `MsgSource`, because trimming is a one-shot action and the limits belong to that call.

Some inputs would break the array logic. A kept count larger than the limit would make `fileTerms.Length - newContent.Length` negative for files just over the limit. A kept count of zero would make `newContent[newContent.Length - 1]` index -1. Both would throw and be silently swallowed, so the log would not be trimmed in those cases. I therefore clamp the kept count to between 1 and the limit. A limit below 1 makes no sense as a size cap, so I treat it as "do not trim" and return early. The early return sits inside the existing try, so the swallow-everything behaviour is unchanged. The extra trailing line break stays as it is.

With a 100001-line file, `Clear()` keeps the last 90000 lines, both now and afterwards. With a 6000-line file, `Clear(5000, 4000)` cannot be expressed today; afterwards it keeps the last 4000 lines. `Clear(1000, 2000)` on a 1500-line file clamps the kept count to 1000 and keeps the last 1000 lines. A test should pin down that the no-argument call still trims at more than 100000 lines, that custom limits are honoured, and that the clamping and the non-positive-limit case leave the file intact or correctly trimmed.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Line count above which Clear trims the log file by default.
+        /// </summary>
+        public const int DefaultMaxLogLines = 100000;
+
+        /// <summary>
+        /// Number of most recent lines Clear keeps by default when it trims.
+        /// </summary>
+        public const int DefaultKeptLogLines = 90000;
+
+        /// <summary>
         /// Identifies which program wrote a line; it is Inst, the first enum value, until it is
         /// set.
         /// </summary>
@@ -42,15 +52,24 @@
             }
         }
 
-        public static void Clear()
+        public static void Clear(int maxLines = DefaultMaxLogLines, int keptLines = DefaultKeptLogLines)
         {
             try
             {
+                // A limit below one line disables trimming.
+                if (maxLines < 1)
+                {
+                    return;
+                }
+
+                // Keep at least one line and never more than the limit itself.
+                keptLines = Math.Max(1, Math.Min(keptLines, maxLines));
+
                 var fileTerms = File.ReadAllLines(PublicConstants.LogFn);
 
-                if (File.Exists(PublicConstants.LogFn) && fileTerms.Length > 100000)
+                if (File.Exists(PublicConstants.LogFn) && fileTerms.Length > maxLines)
                 {
-                    var newContent = new string[90000];
+                    var newContent = new string[keptLines];
                     Array.Copy(fileTerms, fileTerms.Length - newContent.Length, newContent, 0, newContent.Length);
                     // This adds an extra line break after the last kept line, on top of the one
                     // WriteAllLines writes.
